The settings and sound tests let a panel close without clearing the flag that says a UI panel is open. Only the store button's close is checked for it in the settings menu; the return and home buttons are not, and neither is the voice panel after a restart. One long test also chains all three buttons, so an early failure hides the rest, and the task panel shares a test with the unrelated return behaviour. We want each way out covered by itself and held to the flag, because a stale flag would leave the game believing a panel is open.

The settings test walks through three buttons in one go. It opens the menu, presses storeBtn, and checks that the shop appears, that setingPanel is gone and that PanelManager.isUiShow is false. It then reopens the menu and presses returnBtn, checking only that the panel is gone and that the active scene is still gameScene. Finally it reopens the menu, presses goHomeBtn and waits for the home scene. The test's name says the menu always closes, but the flag is read after only one of the three ways out.

That matters because the panel object and the flag are two separate facts. A close can destroy the object and forget the flag, and nothing on the return path would notice. I expect other code reads isUiShow to decide whether input or another panel is allowed, though that would have to be checked in the callers. Whatever they do, a flag that stays true after the menu is gone is wrong by the standard the store step already sets.

Take a returnBtn handler that destroys setingPanel but leaves isUiShow true. Under the present lines the null check passes, the scene is still gameScene, and the next click on Button_setting opens the menu again, where a true flag looks normal and is not even read. The run then goes home and the test is green. With the flag checked right after the return click, the same handler fails at Assert.False, at the button that is at fault.

The home button has a sharper version of the same gap. isUiShow is reached through the type, not through an object in the scene, so changing scenes does not by itself reset it. If goHomeBtn leaves it true, the home scene starts with the game believing a panel is open. Today the test stops once ActiveScene is "home". I want the flag read at that point too, since that is where a player would meet the consequence.

The chaining is the second weakness. If the shop fails to appear, the return and home steps never run, so one fault hides the state of two other buttons. I therefore give each button its own test. The setup that loads home, starts level 1, waits for gameScene and runs one more second becomes a shared StartLevel, which also activates Button_setting by hand as the test does now.

Opening and closing then want one definition each. OpenSettings clicks the button and asserts that the panel exists and the flag is true. CloseSettings takes the name of the button, clicks it, steps once and asserts that the panel is gone and the flag is false. I could simply put two more Assert.False lines into the long test, and that would close the flag gap, but it would keep the masking and leave the next button free to forget the check again.

Splitting must not lose what the chain proves by accident, namely that the menu can be opened again after a close, even with the shop still on the UI root. So the store test reopens the menu after the shop appears, leaves it with returnBtn, and checks the scene there as well. The home test first opens and returns, then opens again before pressing goHomeBtn. Every reopening also goes through OpenSettings, so the flag has to rise again each time, which the present lines check only for the first opening.

The return test can now say something the chain cannot. The comment there states that returnBtn only closes the menu, but by then the shop is already open from the store step, so its absence cannot be asserted. In a fresh game I can assert that shopPanel is null after returnBtn, next to the existing scene check. A returnBtn wired to the store action by mistake would pass the present lines and fail here.

Going home cannot use CloseSettings. That helper steps once and looks for the panel under the game scene's UI, whereas the home button leads to a scene change that takes an unknown number of frames. I keep the wait of up to ten seconds that is there now and read the flag only after it succeeds. This does not fix the moment at which the flag must drop, only that it has dropped by the time home is active.

The voice test has the same hole after its restart. It reopens voicePanel from the saved data, compares the sliders with 0.3 and 0.6, and ends with the panel still open. Setting the sliders from saved values is a different route into the panel than a first run, so I want the flag asserted true there, then a click on close, a half-second wait, and the panel gone with the flag false. The slider comparisons stay as they are.

The task panel test ends its own subject at the cleared flag and then starts on returnOnly, which needs nothing from the task panel. I end the first test there and give returnOnly its own Fresh and home load. There is also a blind spot in that second part: closeUp1 is created with a false argument, which probably means inactive, and the test later asserts that it is not active. If Load never shows it, and the click is tolerated on an inactive object, activeSelf is false from start to finish and that assertion passes without proving anything.

So I assert that closeUp is active just before the click, which makes the later false value a real transition. I am tempted to assert as well that scene1 is hidden at that moment, but that depends on what the two boolean arguments of Load mean, which still has to be checked, so I leave it out. The uiPanel path moves from a local constant to the class because the helpers and tests share it. Nothing here touches game code: if one of the new flag checks fails, that points at a handler to mend, not at a check to relax.

@@ -12,6 +12,7 @@
 public class J40_SettingsSoundTests
 {
 	const string Home = "Canvas_ui/Root/homePanel";
+	const string Ui = "Canvas_ui/Root/uiPanel";
 
 	[Fact]
 	public void VoicePanelSlidersSetTheVolumesWhichSurviveARestart()
@@ -38,43 +39,84 @@
 		UnityHost.Click(Home + "/root/voice_btn");
 		Assert.Equal(0.3f, GameHost.Find(Home + "/voicePanel/root/mainVoice").GetComponent<Slider>().value, 3);
 		Assert.Equal(0.6f, GameHost.Find(Home + "/voicePanel/root/effectVoice").GetComponent<Slider>().value, 3);
+		// A panel filled from saved volumes must close as cleanly as one from a first run.
+		Assert.True(PanelManager.isUiShow);
+		UnityHost.Click(Home + "/voicePanel/root/close");
+		UnityHost.Run(0.5f);
+		Assert.Null(GameHost.Find(Home + "/voicePanel"));
+		Assert.False(PanelManager.isUiShow);
 		GameHost.NoErrors();
 	}
 
-	[Fact]
-	public void SettingsMenuFromTheGameSceneRunsItsButtonAndAlwaysCloses()
+	/// <summary>Starts level 1 from home and leaves the settings button ready to click.</summary>
+	static void StartLevel()
 	{
 		GameHost.Fresh();
 		GameHost.Load("home");
 		GameManager.GetInstance().loadLevel(1);
 		Assert.True(UnityHost.RunUntil(() => UnityHost.ActiveScene == "gameScene", 10));
 		UnityHost.Run(1);
-		const string Ui = "Canvas_ui/Root/uiPanel";
-		// The store button opens the shop on the UI root, then the menu closes and the flag drops.
+		// Button_setting is activated by hand, so that OpenSettings can click it.
 		GameHost.Find(Ui).transform.Find("Button_setting").gameObject.SetActive(true);
-		// Button_setting is activated by hand just before this click.
+	}
+
+	static void OpenSettings()
+	{
 		UnityHost.Click(Ui + "/Button_setting");
+		Assert.NotNull(GameHost.Find(Ui + "/setingPanel"));
 		Assert.True(PanelManager.isUiShow);
-		UnityHost.Click(Ui + "/setingPanel/root/storeBtn");
+	}
+
+	/// <summary>Leaves the menu by the given button; the panel must go and the flag must drop.</summary>
+	static void CloseSettings(string button)
+	{
+		UnityHost.Click(Ui + "/setingPanel/root/" + button);
 		UnityHost.Step();
-		Assert.NotNull(GameHost.Find("Canvas_ui/Root/shopPanel"));
 		Assert.Null(GameHost.Find(Ui + "/setingPanel"));
 		Assert.False(PanelManager.isUiShow);
-		// Return only closes; home goes through the loading scene.
-		UnityHost.Click(Ui + "/Button_setting");
-		// returnBtn only closes the menu. The scene stays gameScene.
-		UnityHost.Click(Ui + "/setingPanel/root/returnBtn");
-		UnityHost.Step();
-		Assert.Null(GameHost.Find(Ui + "/setingPanel"));
+	}
+
+	[Fact]
+	public void SettingsStoreButtonOpensTheShopAndClosesTheMenu()
+	{
+		StartLevel();
+		OpenSettings();
+		CloseSettings("storeBtn");
+		Assert.NotNull(GameHost.Find("Canvas_ui/Root/shopPanel"));
+		// The menu still opens and closes after the shop has been put on the UI root.
+		OpenSettings();
+		CloseSettings("returnBtn");
 		Assert.Equal("gameScene", UnityHost.ActiveScene);
-		UnityHost.Click(Ui + "/Button_setting");
-		UnityHost.Click(Ui + "/setingPanel/root/goHomeBtn");
-		Assert.True(UnityHost.RunUntil(() => UnityHost.ActiveScene == "home", 10));
 		GameHost.NoErrors();
 	}
 
 	[Fact]
-	public void TaskPanelClosesAfterItsTweenAndReturnOnlyGoesBackAPanel()
+	public void SettingsReturnButtonOnlyClosesTheMenu()
+	{
+		StartLevel();
+		OpenSettings();
+		CloseSettings("returnBtn");
+		Assert.Null(GameHost.Find("Canvas_ui/Root/shopPanel"));
+		Assert.Equal("gameScene", UnityHost.ActiveScene);
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void SettingsHomeButtonGoesHomeWithNoPanelLeftOpen()
+	{
+		StartLevel();
+		OpenSettings();
+		CloseSettings("returnBtn");
+		OpenSettings();
+		// Home goes through the loading scene, so the flag is read once home is active.
+		UnityHost.Click(Ui + "/setingPanel/root/goHomeBtn");
+		Assert.True(UnityHost.RunUntil(() => UnityHost.ActiveScene == "home", 10));
+		Assert.False(PanelManager.isUiShow);
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void TaskPanelClosesAfterItsTween()
 	{
 		GameHost.Fresh();
 		GameHost.Load("home");
@@ -86,7 +128,14 @@
 		UnityHost.Run(0.6f);
 		Assert.True(task == null);
 		Assert.False(PanelManager.isUiShow);
+		GameHost.NoErrors();
+	}
 
+	[Fact]
+	public void ReturnOnlyGoesBackAPanel()
+	{
+		GameHost.Fresh();
+		GameHost.Load("home");
 		var root = GameHost.Find("Canvas_scene/PanelRoot").transform;
 		GameHost.Obj("scene1", root, false);
 		var closeUp = GameHost.Obj("closeUp1", root, false);
@@ -96,6 +145,8 @@
 		PanelManager.GetInstance().Load("", "scene1", false, false);
 		PanelManager.GetInstance().Load("", "closeUp1", true, false);
 		UnityHost.Step();
+		// closeUp1 must be showing first, or the check that it is hidden would prove nothing.
+		Assert.True(closeUp.activeSelf);
 		UnityHost.Click(closeUp.transform.Find("return").gameObject);
 		Assert.False(closeUp.activeSelf);
 		Assert.True(root.Find("scene1").gameObject.activeSelf);
